A tax type calculation line carries a field name and two formulas, but it offers no way to find out which fields those formulas use. Anyone who wants to know whether one line builds on another, for example before reordering lines or renaming a field, has to search the raw strings. A careless search confuses a short name with a longer one that contains it. A line should be able to say whether its formula, its period formula, or either of them in relation to another line, mentions a given field as a whole name. Existing properties must behave exactly as they do now.

The class holds a field name, a formula and a period formula as plain strings, and the header comment says that nothing here parses or evaluates them. Each property only reads or writes its field. That is fine for carrying data, but it leaves one question about these members without an answer: does this formula use that field? The formula of one line can probably name the field of another, since every line carries a field name next to its formulas, and then the lines depend on each other in a way that the class cannot express.

The need is practical. The data layer returns the lines of one tax type together as a list, so code holding that list has everything required to work out which line builds on which. Today it would have to take `PayTaxTypeCalculationFormula` and `PayTaxTypeCalculationPeriodFormula` as raw text and write its own search each time, with its own idea of what counts as a match.

The obvious home-made search is a substring test, and it is wrong in a way that is easy to miss. Take a line whose field name is `Tax` and another whose formula is `TaxableIncome * 0.1`. A substring test reports a dependency, although the formula never mentions `Tax` as a name of its own. With the new search the match at position 0 ends at position 3, where the next character is `a`; that is a name character, so the match is rejected, no further occurrence is found, and the answer is false.

The opposite case has to keep working. For the formula `GrossPay - Rebate` and the field name `rebate`, the search finds a match at position 11 that ends at position 17, which is the end of the string. The character before it is a space, so both ends are clean and the answer is true. A rejected match must not stop the search either: in `TaxableIncome - Tax` the first occurrence of `Tax` fails and the last one succeeds, which is why the helper loops instead of judging only the first hit.

I treat letters, digits and the underscore as name characters and everything else as a boundary. Operators, spaces, parentheses and square brackets therefore all delimit a name, so `[Tax]` counts as a use of `Tax`. A dot is a boundary as well, so a qualified name such as `Line.Tax` also counts. I would rather accept that than guess at a formula grammar that this class does not define.

That is also why I do not write a tokenizer or a real parser. The class keeps formulas as opaque text, and whatever evaluates them probably lives elsewhere with its own rules. A parser here could drift away from that evaluator and reject formulas it accepts. A whole-name text search makes a smaller promise. Its limit is that a name inside a quoted literal would also count, and the header comment now says that the methods only search the formulas as text.

Letter case needs a decision. I compare with `StringComparison.OrdinalIgnoreCase`. For someone checking what a rename or a reorder might break, an extra hit costs a glance, while a missed one costs a wrong calculation. Ordinal comparison also keeps the result independent of the culture of the machine. Whether the evaluator itself distinguishes case still has to be checked; if it does, two names differing only by case would be reported as the same.

Both formulas need their own question, because the existing comment is explicit that they are separate strings and that setting one does not fill the other. So `FormulaUsesField` looks only at the formula and `PeriodFormulaUsesField` only at the period formula. `DependsOn` combines them for the line-to-line case: it takes the other line's field name and answers true if either formula mentions it. I do not fall back from an empty period formula to the main one, because that would give the data a meaning that nothing in the class supports.

Missing values should give a quiet no. Both formulas are null until assigned, and a line without a field name cannot be referred to, so a null on either side returns false. The field name is trimmed before the search, because stored text may carry padding, and a name that is blank after trimming also returns false. Without that last check an empty name would match trivially. The stored field name itself is not altered by the trimming.

Two behaviours of `DependsOn` deserve stating. Passing a line to its own method answers whether it refers to itself, which is useful for spotting a circular formula, so I do not special-case it. And it does not compare tax types: `PayTaxTypeId`, code and name are copied values that can disagree, so letting them decide the answer would make it depend on how carefully they were filled. A caller mixing lines of several tax types has to filter first, and the comment on those members now says so.

I make these methods and not read-only properties. The class is a data carrier, and anything that lists its properties, such as a serializer or a grid bound to the list, would pick up a new property as a new column or value. Methods stay out of that. The existing properties keep their names, types and plain accessors, so code that fills or reads a line is unaffected. The only new import is `System`, needed for `StringComparison`.

A test should pin down the whole-name rule first: `Tax` against `TaxableIncome * 0.1` is false, against `TaxableIncome - Tax` true, and against `Net_Tax` false. It should then cover a match at the very start and the very end, a difference in case, a padded name, and null or blank input on each side. For `DependsOn` it should use a line where only the period formula mentions the field, to prove that both strings are consulted, and a null line, which gives false.

@@ -2,9 +2,11 @@
  * Holds one tax type calculation line: its id, serial number, type, code, particulars, remarks,
  * nature, target field name, formula and period formula, plus the tax type's id, code and name.
  * The formulas and the field name are held as plain strings, and nothing here parses or evaluates
- * them. Each property only reads or writes its field, with no validation.
+ * them. Each property only reads or writes its field, with no validation. The methods only search
+ * the formulas as text for a field name.
  */
 #region NameSpaces
+using System;
 using Evrenia.DevadminDAL.DTO.Base;
 #endregion
 namespace Evrenia.PayrollDAL.DTO.PayTaxTypeCalculation
@@ -59,6 +61,9 @@
 			get { return paytaxtypecalculationnature; }
 			set { paytaxtypecalculationnature = value; }
 		}
+		/// <summary>
+		/// The field name is what DependsOn looks for in the formulas of another line.
+		/// </summary>
 		private string paytaxtypecalculationfieldname;
 		public string PayTaxTypeCalculationFieldName
 		{
@@ -67,13 +72,20 @@
 		}
 		/// <summary>
 		/// Formula and period formula are separate strings, so setting one does not fill the other,
-		/// and both are null until assigned.
+		/// and both are null until assigned. A formula that is null uses no field.
 		/// </summary>
 		private string paytaxtypecalculationformula;
 		public string PayTaxTypeCalculationFormula
 		{
 			get { return paytaxtypecalculationformula; }
 			set { paytaxtypecalculationformula = value; }
+		}
+		/// <summary>
+		/// Tells whether the formula mentions the field as a whole name, ignoring case.
+		/// </summary>
+		public bool FormulaUsesField(string fieldname)
+		{
+			return ContainsFieldName(paytaxtypecalculationformula, fieldname);
 		}
 		private string paytaxtypecalculationperiodformula;
 		public string PayTaxTypeCalculationPeriodFormula
@@ -82,8 +94,16 @@
 			set { paytaxtypecalculationperiodformula = value; }
 		}
 		/// <summary>
+		/// Tells whether the period formula mentions the field as a whole name, ignoring case.
+		/// </summary>
+		public bool PeriodFormulaUsesField(string fieldname)
+		{
+			return ContainsFieldName(paytaxtypecalculationperiodformula, fieldname);
+		}
+		/// <summary>
 		/// PayTaxTypeId, code and name are copied values with no lookup, so they can disagree if
-		/// they are set inconsistently.
+		/// they are set inconsistently. DependsOn does not compare them, so lines of different tax
+		/// types have to be separated by the caller.
 		/// </summary>
 		private int paytaxtypeid;
 		public int PayTaxTypeId
@@ -103,5 +123,47 @@
 			get { return paytaxtypename; }
 			set { paytaxtypename = value; }
 		}
+		/// <summary>
+		/// Tells whether the formula or the period formula of this line mentions the field name of
+		/// the given line. A line that mentions its own field name depends on itself.
+		/// </summary>
+		public bool DependsOn(PayTaxTypeCalculationDTO line)
+		{
+			if (line == null)
+			{
+				return false;
+			}
+			return FormulaUsesField(line.PayTaxTypeCalculationFieldName)
+				|| PeriodFormulaUsesField(line.PayTaxTypeCalculationFieldName);
+		}
+		private static bool ContainsFieldName(string formula, string fieldname)
+		{
+			if (formula == null || fieldname == null)
+			{
+				return false;
+			}
+			string name = fieldname.Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			int start = formula.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + name.Length;
+				bool cleanstart = start == 0 || !IsNameCharacter(formula[start - 1]);
+				bool cleanend = end == formula.Length || !IsNameCharacter(formula[end]);
+				if (cleanstart && cleanend)
+				{
+					return true;
+				}
+				start = formula.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
 	}
 }
